When the reward collection updates while the tabs are open, the pager keeps its page number instead of its reward. If a reward is inserted or removed ahead of the open one, the user suddenly looks at a different reward. The rebuilt page is also not told that it is visible, and the number of pages kept built stays at whatever was loaded first. After an update the user should still be on the same reward, or the nearest remaining page if it is gone, including when the collection is briefly empty during a reload.

The fragment remembers the user's place only as `_selectedViewPager`, a page index that starts at 0. When `RewardCollection.Updated` fires, the handler moves to the UI thread and calls `NotifyDataSetChanged` on the adapter, and that is all it does. An index means something only against one particular ordering of the rewards, and an update is exactly the moment when that ordering can change. So the cause is that the selection is stored in terms that do not survive the event it has to survive.

A concrete case: the collection holds promotion ids 11, 12 and 13, and the user is on 13, so `_selectedViewPager` is 2. An update arrives with 10, 11, 12 and 13. Under the present lines the pages are rebuilt, the index is still 2, and index 2 is now reward 12. The user is moved to another reward without touching the screen, and the next `BecameVisible` call confirms the mistake by setting the pager to 2 again.

The stable thing about a reward in this code is its promotion id, which already serves as the tab title in text form. I therefore keep `_selectedPromotionId` next to the index and treat the index as something derived from it after each update. In the case above, `FindPosition` gets "13" and 2, sees that position 2 now holds "12", finds "13" at 3, and the pager is set to 3 without a scroll animation. The user sees the same reward before and after.

If the open reward has gone, there is nothing to follow, so the nearest valid index is the sensible answer. With 11, 12 and 13 reduced to 11 and 12 while the user is on 13, `FindPosition` returns the smaller of 2 and 1, which is 1, and the remembered id becomes "12". That is also where the pager would clamp itself, so the outcome here is not a surprise; what matters is that index and id now agree. I also check the current position first, so that if two rewards ever carried the same promotion id, the user would not jump to the earlier one.

The pager complicates this. When its item count shrinks, it corrects its own current item during the notify and can raise `PageSelected` for the corrected position. The present handler takes every such event as a choice and stores `args.Position`. With ids in play that would overwrite the remembered reward halfway through the rebuild, before I have looked it up. So `_isRefreshingPages` is set for the duration of `RefreshPages`, the handler returns early while it is set, and a `finally` clears it so that an exception cannot leave swiping ignored.

A reload that passes through an empty collection deserves the same care. If an update arrives with no rewards, `RefreshPages` stops after the notify and the page limit, and leaves both `_selectedPromotionId` and `_selectedViewPager` alone. When the rewards return, the lookup runs with the old id and lands on the same reward. Resetting the selection on empty would be simpler, but it would send the user to the first page after every such reload.

The adapter's `Count` is currently read live from `RewardCollection`, through `GetCount`. The pager, however, expects the count to change only together with `NotifyDataSetChanged`, and throws an `IllegalStateException` when it lays out pages and finds otherwise. Since the notify is posted to the UI thread, the collection can already be different, or report that it is not loaded, before the notify runs. The lookup also needs one consistent list to search. I therefore let the adapter hold the promotion ids as a snapshot that changes only in `Refresh`, with `Count` and the titles both read from it.

A snapshot has a cost: it can fall behind if the collection ever changes without an update reaching us, or if the update is raised before the loaded state is set. With the live count that would correct itself in part, so I do not want to lose it. `BecameVisible` therefore asks the adapter whether its ids still equal those in the collection and refreshes if they do not. Comparing a short list of strings on a visibility call is cheap, and in the usual case it finds no difference and nothing is rebuilt.

The off-screen page limit belongs to the same problem. Today it is set once, when the adapter is created, from `RewardCollection.Count`. The comment beside it says that every page is to stay built, but that holds only for the number of rewards present at that moment. If the pager is created while nothing is loaded, the limit falls to the pager's minimum of 1, and five rewards arriving later never raise it. `RefreshPages` sets it again from the adapter's count, after the notify, because changing the limit makes the pager lay out pages. I pass at least 1, as the pager accepts nothing lower.

The page that is on screen after an update is also a new fragment, because the adapter reports every page as changed. Nothing in the current update handler tells that fragment it is visible, whereas a swipe and a later visibility call both do. I bring that call together in `NotifySelectedPage`, which skips an empty adapter as the present check does, and use it in all three places. In the update handler it runs only when `IsVisible` holds, the same condition `BecameVisible` applies before it touches the pager.

That call has one risk I want to check. If a child page's `BecameVisible(false)` itself caused the collection to raise an update, the two would feed each other. The argument is false, which asks for no reload, and swiping already makes the same call, so it is probably harmless. It still has to be confirmed in the child fragments.

I considered returning real positions from the adapter, so that pages whose reward has not changed could be kept alive. I decide against it. The child pages are probably built from their position, so a page that has moved would have to be recreated anyway, and a page left in place might go on showing old data after an update. Rebuilding everything stays as it is; only where the user ends up changes. I also leave alone the saved view state that the base adapter keeps by position.

For callers nothing changes in shape. `NewInstance` still takes no arguments and returns the fragment, which is what the outer tab adapter relies on. On the first visible call the adapter takes its snapshot when it is constructed, and the fragment records the id for index 0 straight away. That last step matters, because the pager raises no selection event for the page it starts on, and without it the first update would have no reward to follow.

A test should pin the lookup first, since it is plain logic: the id still at its position, moved forward, moved back, missing with the index in range, missing with the index past the end, and a null id at index 0. On a device or emulator I would then check that an insertion ahead of the open reward leaves it open, that an update to empty followed by the full list returns to it, that a shrinking collection does not overwrite the remembered id, and that the page on screen is told once per update that it is visible.

@@ -3,8 +3,9 @@
  * adapter builds one child fragment per loaded reward and picks its type from the reward's
  * promotion type and whether it has products. The adapter is created on the first visible call.
  * Page selection and later visibility calls both tell the current child fragment that it became
- * visible. Collection updates refresh the adapter on the UI thread, and the subscription lasts
- * from OnCreate to OnDestroy.
+ * visible. Collection updates rebuild the pages on the UI thread and keep the user on the same
+ * reward, found again by its promotion id; the subscription lasts from OnCreate to OnDestroy. The
+ * adapter works on a snapshot of the promotion ids that changes only when the pager is told.
  */
 using Pelralix.Mobile.Droid;
 using Pelralix.Mobile.CALVIREL.Droid.Fragments;
@@ -24,9 +25,20 @@
         RewardTabsAdapter _adapter;
         /// <summary>
         /// Holds the last selected page index, starting at 0; BecameVisible restores the pager to
-        /// it.
+        /// it, and a collection update moves it along with the selected reward.
         /// </summary>
         int _selectedViewPager;
+        /// <summary>
+        /// Holds the promotion id, as text, of the reward on the selected page. It is null until
+        /// a reward has been shown, and it is kept while the collection is empty so that the next
+        /// load can return to the same reward.
+        /// </summary>
+        string _selectedPromotionId;
+        /// <summary>
+        /// True while the pages are being rebuilt; page selections raised by the pager are ignored
+        /// then.
+        /// </summary>
+        bool _isRefreshingPages;
 
         public static RewardTabsFragment NewInstance()
         {
@@ -54,7 +66,19 @@
             // then.
             RunOnUIThread(new Action(() =>
             {
-                _adapter?.NotifyDataSetChanged();
+                if (_adapter == null)
+                {
+                    return;
+                }
+
+                RefreshPages();
+
+                // The page on screen is a new fragment after the rebuild, so it has to be told
+                // that it is visible.
+                if (IsVisible)
+                {
+                    NotifySelectedPage();
+                }
             }));
         }
 
@@ -104,28 +128,85 @@
                     _pager.Adapter = _adapter;
                     // Setting the limit to the reward count keeps every page built; with 5
                     // rewards, all 5 fragments stay alive while swiping.
-                    _pager.OffscreenPageLimit = RewardCollection.Count;
+                    _pager.OffscreenPageLimit = Math.Max(1, _adapter.Count);
+
+                    // The pager raises no selection for the page it starts on.
+                    RememberSelection(_selectedViewPager);
 
                     _pager.PageSelected += (object sender, ViewPager.PageSelectedEventArgs args) =>
                     {
-                        // InstantiateItem returns the fragment already held for that position or
-                        // creates it; its BecameVisible task is started but not awaited.
-                        _selectedViewPager = args.Position;
-                        (_adapter.InstantiateItem(_pager, args.Position) as IFragmentVisible)?.BecameVisible(false);
+                        // Selections raised during a rebuild are the pager's own corrections, not
+                        // the user's choice; RefreshPages settles the selection itself.
+                        if (_isRefreshingPages)
+                        {
+                            return;
+                        }
+
+                        RememberSelection(args.Position);
+                        NotifySelectedPage();
                     };
                 }
 
-                // This notify is skipped while no rewards are loaded, because the adapter then has
-                // no item at the saved position.
-                if (_adapter.Count > 0)
-                {
-                    (_adapter.InstantiateItem(_pager, _selectedViewPager) as IFragmentVisible)?.BecameVisible(false);
-                }
+                // This catches a collection that changed without an update reaching the pager.
+                if (_adapter.IsStale())
+                {
+                    RefreshPages();
+                }
+
+                NotifySelectedPage();
                 
                 _pager.SetCurrentItem(_selectedViewPager, true);
             }));
         }
 
+        /// <summary>
+        /// Rebuilds the pages from the current collection and puts the pager back on the reward
+        /// that was selected, or on the nearest page if that reward is gone. Must run on the UI
+        /// thread, after the adapter has been created.
+        /// </summary>
+        void RefreshPages()
+        {
+            _isRefreshingPages = true;
+
+            try
+            {
+                _adapter.Refresh();
+
+                // The limit is set after the refresh, because changing it makes the pager lay out
+                // its pages again.
+                _pager.OffscreenPageLimit = Math.Max(1, _adapter.Count);
+
+                // With no rewards the old selection is kept for the next load.
+                if (_adapter.Count > 0)
+                {
+                    RememberSelection(_adapter.FindPosition(_selectedPromotionId, _selectedViewPager));
+                    _pager.SetCurrentItem(_selectedViewPager, false);
+                }
+            }
+            finally
+            {
+                _isRefreshingPages = false;
+            }
+        }
+
+        void RememberSelection(int position)
+        {
+            _selectedViewPager = position;
+            _selectedPromotionId = _adapter.GetPromotionId(position);
+        }
+
+        void NotifySelectedPage()
+        {
+            // This is skipped while no rewards are loaded, because the adapter then has no item at
+            // the saved position.
+            if (_adapter.Count > 0)
+            {
+                // InstantiateItem returns the fragment already held for that position or creates
+                // it; its BecameVisible task is started but not awaited.
+                (_adapter.InstantiateItem(_pager, _selectedViewPager) as IFragmentVisible)?.BecameVisible(false);
+            }
+        }
+
         public override void OnAttachFragment(AndroidX.Fragment.App.Fragment childFragment)
         {
             base.OnAttachFragment(childFragment);
@@ -135,16 +216,22 @@
     class RewardTabsAdapter : AndroidX.Fragment.App.FragmentStatePagerAdapter
     {
         /// <summary>
-        /// Count is 0 until the collection reports it is loaded and non-empty, so the pager shows
-        /// nothing before the first load.
-        /// </summary>
-        public override int Count => GetCount();
+        /// Holds the promotion ids as text, in page order, as they were at the last refresh.
+        /// </summary>
+        string[] _promotionIds;
+
+        /// <summary>
+        /// Count is 0 until a snapshot is taken of a loaded, non-empty collection, so the pager
+        /// shows nothing before the first load. It changes only in Refresh, together with the
+        /// notification the pager expects.
+        /// </summary>
+        public override int Count => _promotionIds.Length;
 
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
-            // Each tab title is the reward's promotion id as text, taken from the same order as
-            // GetRewards().
-            return new Java.Lang.String(GetTitles()[position]);
+            // Each tab title is the reward's promotion id as text, in the order GetRewards() had
+            // at the last refresh.
+            return new Java.Lang.String(_promotionIds[position]);
         }
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
@@ -185,21 +272,51 @@
 
         public RewardTabsAdapter(Android.Content.Context context, AndroidX.Fragment.App.FragmentManager fm) : base(fm)
         {
-        }
-
-        int GetCount()
-        {
-            if (RewardCollection.IsLoaded && RewardCollection.Count > 0)
-            {
-                return RewardCollection.Count;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        string[] GetTitles()
+            _promotionIds = LoadPromotionIds();
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the collection and tells the pager about it.
+        /// </summary>
+        public void Refresh()
+        {
+            _promotionIds = LoadPromotionIds();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the collection's rewards or their order differ from the snapshot.
+        /// </summary>
+        public bool IsStale()
+        {
+            return !_promotionIds.SequenceEqual(LoadPromotionIds());
+        }
+
+        /// <summary>
+        /// Returns the promotion id shown at the position, or null if there is no such page.
+        /// </summary>
+        public string GetPromotionId(int position)
+        {
+            return _promotionIds.ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// Returns the page that now holds the promotion id, preferring the current position. If
+        /// the id is gone, the nearest valid position is returned. Needs at least one page.
+        /// </summary>
+        public int FindPosition(string promotionId, int currentPosition)
+        {
+            if (currentPosition < _promotionIds.Length && _promotionIds[currentPosition] == promotionId)
+            {
+                return currentPosition;
+            }
+
+            var position = Array.IndexOf(_promotionIds, promotionId);
+
+            return position >= 0 ? position : Math.Min(currentPosition, _promotionIds.Length - 1);
+        }
+
+        static string[] LoadPromotionIds()
         {
             if (RewardCollection.IsLoaded && RewardCollection.Count > 0)
             {
